The counter can act when it should not. After it hands off to Idle, a later evasion announcement by the enemy makes the fighter turn and replay its counter skill. The end of any later skill of its own also forces Idle, even from another state. A repeated announcement during the counter replays the skill too. The counter should fire once per entry, and it should return to Idle only when that counter skill ends.

On entry, when the enemy's current skill is an evasion, the state registers for EvasionAttackStarted and AnimSkillEnded. From then on OnEvent reacts to any matching message. It checks only the player type. Nothing records whether the counter is still waiting, already playing, or finished. The listeners stay registered after Fsm.ChangeState(Idle), so the handler keeps reacting. Suppose Player1 counters a Player2 evader and goes back to Idle. On a later round Player2 evades again while Player1 is in some other state. Player1 still turns to Player2 and plays its skill. Likewise, any AnimSkillEnded for Player1, such as the end of an ordinary attack, drives it to Idle from wherever it is. A second EvasionAttackStarted during the counter would also restart the skill.

I track the counter's progress in two flags, _isWaiting and _isCountering. Enter clears both. It sets _isWaiting only on the evasion path, after the listeners are registered. An EvasionAttackStarted from the enemy acts only while _isWaiting. It then clears _isWaiting and sets _isCountering before turning and playing the skill. AnimSkillEnded for this fighter changes to Idle only while _isCountering, and it clears that flag first. With the same example, the second evasion finds _isWaiting false and is ignored. Player1's later skill end finds _isCountering false and no longer forces Idle. Unregistering the listeners would be the fuller fix. But the only event-system call I can rely on here is RegListner, and the flags are enough to make stale deliveries harmless. If the same listener gets registered again on a later entry, a duplicate delivery is also absorbed, because the first one clears the flag.

In the non-evasion path, Enter still goes straight to Idle with both flags cleared, so nothing stale can fire. If the state is left some other way, for example by taking a hit mid-wait, _isWaiting could stay set until the next Enter. The FSM probably routes such exits through states that re-enter Counter later, and whether that holds still has to be checked.

A test should cover two things. First, a counter fires exactly once per entry, even when EvasionAttackStarted arrives twice. Second, after the return to Idle, neither a new evasion announcement nor this fighter's skill end changes its state.

@@ -12,6 +12,8 @@
 {
     private Igras _me = null;
     private Igras _enemy = null;
+    private bool _isWaiting = false;
+    private bool _isCountering = false;
     //==================================================================================================
 
     // Enter.
@@ -19,6 +21,9 @@
     public override void Enter(object param1 = null, object param2 = null, object param3 = null)
     {
         base.Enter(param1, param2, param3);
+
+        _isWaiting = false;
+        _isCountering = false;
 
         _me = GetComponent<Igras>();
         _enemy = JiniUtilities.Singleton<BattleManager>.Instance.GetIgras(_me.PlayerType == GlobalDefines.ePlayerType.Player1 ? GlobalDefines.ePlayerType.Player2 : GlobalDefines.ePlayerType.Player1);
@@ -31,6 +36,8 @@
 
         EventSystem.Handler.RegListner(this, EventSystem.eType.EvasionAttackStarted);
         EventSystem.Handler.RegListner(this, EventSystem.eType.AnimSkillEnded);
+
+        _isWaiting = true;
     }
 
     // On Event.
@@ -39,8 +46,11 @@
     {
         if (msg.Type == EventSystem.eType.EvasionAttackStarted)
         {
-            if (((EventSystem.Msg.EvasionAttackStarted)msg).pPlayerType == _enemy.PlayerType)
+            if (_isWaiting && ((EventSystem.Msg.EvasionAttackStarted)msg).pPlayerType == _enemy.PlayerType)
             {
+                _isWaiting = false;
+                _isCountering = true;
+
                 _me.transform.eulerAngles = JiniUtilities.NativeSingleton<Terrain>.Instance.GetDirection(_me.transform.position, _enemy.transform.position);
 
                 _me.PlaySkill(_me.GetSkillTableInfoInCurRound());
@@ -49,8 +59,11 @@
 
         else if (msg.Type == EventSystem.eType.AnimSkillEnded)
         {
-            if (((EventSystem.Msg.AnimSkillEnded)msg).pPlayerType == _me.PlayerType)
+            if (_isCountering && ((EventSystem.Msg.AnimSkillEnded)msg).pPlayerType == _me.PlayerType)
+            {
+                _isCountering = false;
                 Fsm.ChangeState(GlobalDefines.eFSM_Igras_State.Idle);
+            }
         }
     }
     //==================================================================================================
